Cards that use the same shader but name different material assets end up rendered with whichever material was loaded first. The manager remembers one material per shader name. That covers materials loaded from the shaders bundle under the manifest's material asset name, and also a card's own packed material. A later card with the same shader silently receives that earlier card's material, with its foil or holo settings. Each card should get the material its manifest describes. Cards should share a material only when they agree on both shader and material asset. Packed materials should stay with their own card.

Today the material for a card is chosen in two steps. GetLoadedCardMaterial first tries the card's packed material: the manifest must use PackMaterial and reference a material, which is then loaded from the card bundle. If that gives nothing, it looks in _materialsForShaders under cardManifest.ShaderAsset. Only when both fail do UpdateMaterial and UpdateMaterialCo go to the shaders bundle. There they load a material named by TEMP_CorrectBadMaterialNames(cardManifest.MaterialAssetName), or create a new Material(shader). Whatever material results, packed or shared, is then written back with _materialsForShaders[cardManifest.ShaderAsset] = material.

The cache key does not match what was loaded. The material that ends up in the cache depends on the shader and on the material asset name, but it is stored under the shader name alone. Take two cards whose manifests both name a shader, say "Cards/Holo/Foil_J". One has MaterialAssetName "HoloFoil_SWSecret_J" and the other "HoloFoil_SWHolo_J". The first card loads "HoloFoil_SwSecret_Amplify_J" and stores it under "Cards/Holo/Foil_J". For the second card GetLoadedCardMaterial finds that entry, so the shaders bundle is never consulted. The second card renders with the Secret material instead of "HoloFoil_SwHolo_Amplify_J".

Packed materials make it worse. A PackMaterial card's material comes from its own bundle and is meant for that card. The write-back stores it under the shader name anyway. After that, any card with the same shader and no packed material gets the other card's packed material. This depends only on the order in which cards happen to be dressed.

The fix is to make the cache key carry everything that decides the stored material, and to stop caching packed materials. For the key I use the sanitized shader name plus the corrected material asset name. The corrected name is what is actually passed to the shaders bundle, so two spellings that TEMP_CorrectBadMaterialNames folds together share an entry. The shader belongs in the key because, when no asset of that name exists, the stored material is a new Material(shader), so it is defined by the shader. I take the sanitized name rather than the raw ShaderAsset because the material's shader is set to the sanitized one anyway. A manifest naming "Standard" and one naming "Unlit/Texture" end up with the same shader and, for the same material name, can share.

A small static helper builds the key by joining the two names with a line break. Neither shader paths nor asset names contain a line break, so distinct pairs cannot collide. These keys also can never equal the plain default shader name that GetOrCreateNonHoloMaterial stores its fallback under. Because of that the fallback entry can keep living in the same dictionary with no change to that method. I considered a separate dictionary or a nested one keyed by shader then material. A single string key keeps Clear untouched, since it already empties the dictionary, and it touches fewer lines.

GetLoadedCardMaterial shrinks to its first half. It returns the packed material when the manifest has one and the bundle yields it, and null otherwise. The shared lookup moves into the branch of UpdateMaterial and UpdateMaterialCo where the shader was found and no packed material exists. That is the only branch where a shared material was ever kept: in the other branch the material is always replaced by GetOrCreateNonHoloMaterial. So moving the lookup changes nothing for unknown shaders. Inside that branch I compute the key, take the cached material if present and not destroyed, and otherwise load or create one and store it under the key. Packed materials skip all of this and are never written to the cache. Caching them gained nothing anyway, because loading the same asset from the same bundle returns the same object.

The coroutine has one extra wrinkle. Between starting the asynchronous load and resuming, another UpdateMaterialCo or a synchronous UpdateMaterial may have stored a material under the same key. The present code simply overwrites the entry. When the asset is missing, that means two separately created materials for cards that should share one. After the yield I look at the cache again and keep an existing live entry. Only if there is none do I store the freshly loaded or created material. The load request itself stays as it is.

Examples under the new lines: the Secret card stores under "Cards/Holo/Foil_J", a line break, then "HoloFoil_SwSecret_Amplify_J". The Holo card misses that key and loads "HoloFoil_SwHolo_Amplify_J" under its own key. A second Secret card hits the first key and shares the material, which is what GPU instancing wants. A PackMaterial card followed by a plain card with the same shader now leaves the plain card to the shaders bundle. Before, it inherited the packed material.

Some behaviour stays as it is. The material.shader = shader assignment still runs after the material is chosen. The error branch for unknown shader names is untouched. ApplyMaterialToMeshRenderer, the property block handling and the return values are unchanged. Callers that pass a renderer and bundle to UpdateMaterial or a request to UpdateMaterialCo see the same results, except that cards no longer pick up a mismatched material. One remaining edge: if the same material asset is requested with two different shaders, both keys load the same object from the shaders bundle. That object's shader then follows the most recent card, exactly as today. Separate keys cannot help there without cloning assets, and cloning would change the sharing model.

Several comments become false and have to be mended. These are the description of _materialsForShaders as keyed by shader name and the note in UpdateMaterial that later cards get the material from GetLoadedCardMaterial. The summary of GetLoadedCardMaterial and the "Find Material" remark in the coroutine change too. GetOrCreateNonHoloMaterial's comment about being cached under the default shader name stays true, as does Clear's note that cached materials are only dropped.

Tests should pin down a few cases. Two bundles with the same shader and different MaterialAssetName values must end with different materials in sharedMaterials[0]. Two bundles with the same shader and the same material name must share one instance. A packed card dressed first must not hand its material to an unpacked card with that shader. Two overlapping UpdateMaterialCo runs for the same shader and a missing material asset should leave both renderers holding the same created material.

@@ -98,8 +98,11 @@
 
         private MaterialPropertyBlock _materialPropertyBlock = new MaterialPropertyBlock();
         /// <summary>
-        /// Keyed by shader name. A card whose manifest has no packed material reuses the material
-        /// stored here for its shader, so cards with the same shader share one material.
+        /// Materials shared between cards. A card whose manifest has no packed material reuses the
+        /// material stored here under its sanitized shader name and corrected material asset name,
+        /// so only cards that agree on both share one material. Packed materials belong to their
+        /// card bundle and are never stored here. The non-holo fallback is stored under the default
+        /// shader name alone.
         /// </summary>
         private Dictionary<string, Material> _materialsForShaders = new Dictionary<string, Material>();
 
@@ -155,23 +158,17 @@
 
         /// <summary>
         /// Only a PackMaterial manifest that references a material loads from the card bundle.
-        /// Otherwise the material cached for the manifest's ShaderAsset is used. Returns null when
-        /// neither applies.
+        /// Returns null for any other manifest, or when the bundle lacks the referenced material;
+        /// the caller then resolves a shared material instead.
         /// </summary>
         private Material GetLoadedCardMaterial(AssetBundle cardBundle, LANNOLIXCardMaterialManifest cardManifest)
         {
-            Material material = null;
             if (cardManifest.options == LANNOLIXCardMaterialManifest.Options.PackMaterial && cardManifest.material)
             {
-                material = cardBundle.LoadAsset<Material>(cardManifest.material.name);
-            }
-
-            if (!material && _materialsForShaders.TryGetValue(cardManifest.ShaderAsset, out var foundMaterial))
-            {
-                material = foundMaterial;
-            }
-
-            return material;
+                return cardBundle.LoadAsset<Material>(cardManifest.material.name);
+            }
+
+            return null;
         }
 
 
@@ -273,14 +270,16 @@
                 if (!material)
                 {
                     var matName = TEMP_CorrectBadMaterialNames(cardManifest.MaterialAssetName);
-                    // The fallback material is loaded from the shared shaders bundle, not the card
-                    // bundle. If no material has that name, a new one is made from the shader.
-                    material = ShaderManager.Instance.assetBundle.LoadAsset<Material>(matName) ?? new Material(shader);
-                }
-
-                // Stored so later cards using this shader get the same material from
-                // GetLoadedCardMaterial.
-                _materialsForShaders[cardManifest.ShaderAsset] = material;
+                    var materialKey = GetSharedMaterialKey(sanitizedShaderName, matName);
+                    // Reused only by cards with the same shader and material asset name.
+                    if (!_materialsForShaders.TryGetValue(materialKey, out material) || !material)
+                    {
+                        // The fallback material is loaded from the shared shaders bundle, not the card
+                        // bundle. If no material has that name, a new one is made from the shader.
+                        material = ShaderManager.Instance.assetBundle.LoadAsset<Material>(matName) ?? new Material(shader);
+                        _materialsForShaders[materialKey] = material;
+                    }
+                }
             }
             else
             {
@@ -429,7 +428,7 @@
                 yield break;
             }
            
-            // Find Material
+            // Packed material from the card bundle, if the manifest has one.
             var material = GetLoadedCardMaterial(materialUpdateRequest.cardBundle, cardManifest);
             var sanitizedShaderName = SanitizeShaderName(cardManifest.ShaderAsset);
 
@@ -441,15 +440,27 @@
                     // Some of our material names were not 100% the same as the root bundle name.
                     // This method allows us to correct them. At the time of this writing there were only 2.
                     var matName = TEMP_CorrectBadMaterialNames(cardManifest.MaterialAssetName);
-                    // Asynchronous load from the shaders bundle. The coroutine resumes once the
-                    // request completes.
-                    AssetBundleRequest request = ShaderManager.Instance.assetBundle.LoadAssetAsync<Material>(matName);
-                    yield return request;
-
-                    material = (request.asset as Material) ?? new Material(shader);
-                }
-
-                _materialsForShaders[cardManifest.ShaderAsset] = material;
+                    var materialKey = GetSharedMaterialKey(sanitizedShaderName, matName);
+                    if (!_materialsForShaders.TryGetValue(materialKey, out material) || !material)
+                    {
+                        // Asynchronous load from the shaders bundle. The coroutine resumes once the
+                        // request completes.
+                        AssetBundleRequest request = ShaderManager.Instance.assetBundle.LoadAssetAsync<Material>(matName);
+                        yield return request;
+
+                        // Another update may have stored a material under the same key while this one
+                        // waited. That material is kept so both cards share it.
+                        if (_materialsForShaders.TryGetValue(materialKey, out var storedMaterial) && storedMaterial)
+                        {
+                            material = storedMaterial;
+                        }
+                        else
+                        {
+                            material = (request.asset as Material) ?? new Material(shader);
+                            _materialsForShaders[materialKey] = material;
+                        }
+                    }
+                }
             }
             else
             {
@@ -751,6 +762,16 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Key under which a shared material is stored. The material a card receives depends on its
+        /// shader and its material asset name, so both take part. The line break occurs in neither
+        /// name, and it keeps these keys apart from the plain shader name of the non-holo fallback.
+        /// </summary>
+        private static string GetSharedMaterialKey(string shaderName, string materialName)
+        {
+            return shaderName + "\n" + materialName;
         }
 
         /// <summary>
